A rolling creature cannot be attacked from the first moment of the roll to the last. Designers have no way to give the roll a recovery phase, so an attacker who times a hit for the end of the roll gains nothing by it.

Let designers choose, per roll ability in the inspector, how much of the roll protects against attacks. Once that part is over, basic attacks should no longer count as dodged, while the movement, animation and other immunities run on to the end. Abilities that leave the setting alone must behave as they do today.

The roll has one clock and one exit. Update lowers Timer by the frame time multiplied by the level's Speed, and the only thing it compares Timer with is zero. At that point Deactivate takes away CannotBeAttacked together with the other states and unsubscribes the basic attack handler. Nothing between the start and that call shortens the protection, so attack immunity lasts exactly as long as the roll does, and a vulnerable tail cannot be expressed.

The need is a second threshold on the same clock. Timer counts in animation seconds, so the tail should be measured in those too: the animation length times the share of the roll that is not protected. Speed is already applied in the countdown, so a share means the same portion of the roll at every ability level. A fixed number of real seconds would cover a different part of the roll at each Speed. Update already fetches the rollover animation data next to the check, so the length is at hand.

I want the setting to be a serialized field on the script, limited to the range 0 to 1 and starting at 1. RollDodgeScriptData looks like the other natural home, since Speed lives there, but that means widening a second type for something only this script reads. I also know that a core test builds this ability by setting just Distance, RunDistance and Speed; with a default of 1 on the script that setup keeps compiling and keeps full protection. Prefabs saved before the field exists should pick up the initial value as well, as Unity normally does for missing fields.

Take an animation length of 0.8 with the share at 0.75. Today, when Timer has dropped to 0.15, the check against zero fails and the caster is still immune. With the new check the tail is 0.8 times 0.25, which is 0.2, so at 0.15 the protection ends while the roll carries on. At Speed 2 the whole roll takes 0.4 real seconds and the first 0.3 of them are protected. With the share left at 1 the tail is 0, and since the zero check comes first, the new branch can never be taken.

Two things have to end together: the CannotBeAttacked state and the subscription that credits dodges. Dropping only the state could leave the caster listed as having dodged a blow that is meant to land. The stun, fly-fall and push immunities stay until Deactivate, because the request is about attacks and those probably keep the movement from being disturbed. A hit in the tail may put the caster into the Hurt state; the StateJustChanged subscription is still live then, and it is what has to handle that.

The protection can now end from two places, so I want one method for it, guarded by a flag that is set when the roll subscribes its handlers. Without the guard, Deactivate would remove CannotBeAttacked a second time after a shortened roll. If modified states are counted per grant, which I would have to check, that second removal could strip immunity given by another effect. In Deactivate the call goes right after RollDodge is removed, so the states still come off in the present order; only the attack handler's unsubscription moves, to just behind that one removal.

Some edges follow from the order of the checks. A long frame that jumps past both thresholds goes straight to Deactivate, which ends the protection itself. A roll interrupted early takes the same path with the flag still set. A share of 0 still protects until the first Update, because only Update looks at the threshold; that seems acceptable and belongs in the field's description.

Tests should pin down that the default share keeps CannotBeAttacked until the roll ends, that a share of 0.75 drops it in the last quarter while RollDodge remains, and that an attack in that quarter does not add the caster to CreaturesWhoDodgedAttack. One more should give the caster CannotBeAttacked from elsewhere during the tail and see it survive the end of the roll.

@@ -4,8 +4,9 @@
  * the way it faces while the roll animation plays. Update counts a timer down at the per-level
  * speed, and Deactivate runs when it reaches zero or when the caster turns Dead, Stunned or Hurt.
  * Deactivate undoes the states, modifier and subscriptions, then destroys the script's GameObject.
- * Basic attacks landing mid-roll list the caster as a dodger, and any dodge awards crowd favor at
- * the end.
+ * Basic attacks landing while the attack protection lasts list the caster as a dodger, and any
+ * dodge awards crowd favor at the end. The protection covers the whole roll unless
+ * ProtectedFraction is lowered, which leaves the last part of the roll open to attacks.
  */
 using UnityEngine;
 
@@ -42,10 +43,18 @@
 			Timer -= Time.deltaTime * rollDodgeScriptData.Speed[GetComponent<Ability>().Level];
 			CreatureData.AnimationData animationData = SavedAbilityArgs.CasterRef.CreatureDataRef.GetAnimationData("rollover");
 			
+			// In animation seconds like Timer, so the tail is the same share of the roll at every
+			// level: length 0.8 with ProtectedFraction 0.75 leaves the last 0.2 unprotected.
+			float unprotectedTail = animationData.LengthInSeconds * (1f - ProtectedFraction);
+
 			if (Timer <= 0f)
 			{
 				// Deactivate destroys this GameObject, which stops further Update calls.
 				Deactivate(CreatureRef);
+			}
+			else if (Timer <= unprotectedTail)
+			{
+				EndAttackProtection(CreatureRef);
 			}
 		}
 
@@ -85,8 +94,9 @@
 
 			CreatureRef.DirectionMovement.BeginMove();
 			CreatureRef.DirectionMovement.UpdateDirection(Direction);
-			// Deactivate unsubscribes these same method delegates, so the handler names must stay
-			// matched.
+			AttackProtectionActive = true;
+			// Deactivate and EndAttackProtection unsubscribe these same method delegates, so the
+			// handler names must stay matched.
 			creatureRef.SubscribeEvent(GameServerObjectEventId.StateJustChanged, StateJustChanged);
 			creatureRef.SubscribeEvent(GameServerObjectEventId.OnBeforeReceiveBasicAttackFromEnemy, OnBeforeReceiveBasicAttackFromEnemy);
 			
@@ -136,15 +146,38 @@
 			creatureRef.MinMovementSpeedRequiredClamps.Remove(BonusMovementModifier);
 			creatureRef.MaxMovementSpeedRequiredClamps.Remove(BonusMovementModifier);
 			creatureRef.UnsubscribeEvent(GameServerObjectEventId.StateJustChanged, StateJustChanged);
-			creatureRef.UnsubscribeEvent(GameServerObjectEventId.OnBeforeReceiveBasicAttackFromEnemy, OnBeforeReceiveBasicAttackFromEnemy);
 			creatureRef.RemoveModifiedState(ModifiedStateId.RollDodge);
-			creatureRef.RemoveModifiedState(ModifiedStateId.CannotBeAttacked);
+			EndAttackProtection(creatureRef);
 			creatureRef.RemoveModifiedState(ModifiedStateId.CannotBeStuned);
 			creatureRef.RemoveModifiedState(ModifiedStateId.CannotFlyfall);
 			creatureRef.RemoveModifiedState(ModifiedStateId.ImmuneToPushDirection);
 			creatureRef.Stop(false);
 			UnityEngine.Object.Destroy(gameObject);
 		}
+
+		/// <summary>
+		/// Makes the caster attackable again and stops crediting dodges. Update calls it when the
+		/// unprotected tail begins, Deactivate when the roll ends with the protection still up.
+		/// </summary>
+		void EndAttackProtection(Creature creatureRef)
+		{
+			// Once per roll, so that Deactivate does not remove the state a second time.
+			if (!AttackProtectionActive)
+			{
+				return;
+			}
+			AttackProtectionActive = false;
+			creatureRef.UnsubscribeEvent(GameServerObjectEventId.OnBeforeReceiveBasicAttackFromEnemy, OnBeforeReceiveBasicAttackFromEnemy);
+			creatureRef.RemoveModifiedState(ModifiedStateId.CannotBeAttacked);
+		}
+
+		/// <summary>
+		/// Share of the roll, from its start, during which the caster cannot be attacked. 1 protects
+		/// the whole roll; 0 protects only until the first Update.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float ProtectedFraction = 1f;
+		bool AttackProtectionActive;
 		/// <summary>
 		/// Created once per script instance and shared by Activate and Deactivate.
 		/// </summary>
